When a printer's status report arrives cut short or is missing altogether, refreshing the status objects gives a picture that matches no real state. One object keeps old counters beside new flags. The other three are wiped first, so a full buffer or an open cover can look like an idle, healthy printer.

A report too short to hold every field the object reads, or no report at all, should leave the whole last reading as it was. No error should reach the caller, and complete reports must decode as they do today. Print loops act on these values, so a half reading can mislead them.

There are four Refresh methods that turn a status frame into flags and counters, and none of them checks the length of the frame before it starts writing. They rely on a catch-all around the body, which hides the index error but does not undo what is already done by then. So the array length decides how far the decode gets, and the object is left wherever it stopped.

The result differs by class. PRINTER_FLAG clears nothing, so its own comment says the fields before the missing byte are updated and the rest keep their previous values. With a four-byte frame the flags are new while pPageCnt and SendData are from an earlier frame. TP76_PRINTER_FLAG, P76_PRINTER_FLAG and T5080_PRINTER_FLAG call Clear as the first step, so whatever Clear resets and the decode does not reach reads as false or zero, and that looks exactly like a printer with nothing wrong.

The T5080 case shows the cost best. Suppose the last complete frame is 01 00 00 00 03 00, so BufFull is true and pPageCnt is 3. If an empty array comes next, Clear runs, reading b[0] throws, the exception is swallowed, and BufFull is now false with pPageCnt at 0. A print loop tests BufFull == false on this object, presumably to decide whether it may go on, and gets a yes the printer never gave. With the length test in front, the empty array returns at once and the object still says BufFull true and pPageCnt 3. A two-byte frame 01 00 behaves better today for BufFull, which is decoded as true, but the page count still drops to 0; afterwards it stays at 3.

I put the test ahead of Clear, because testing after it would still wipe the reading. The limit is what each method reads: eight bytes for the three classes that take the frame up to byte 7, and six for T5080_PRINTER_FLAG, which stops at byte 5. Using eight there too would throw away six-byte frames that decode completely today, so the two limits have to differ. Longer arrays pass as before, since callers may well hand over a larger read buffer.

The other option is to clear everything on a short frame, which is at least consistent. I reject it because cleared flags are not neutral: they mean no error, cover closed, buffer free. The last complete reading is stale, but it is something the printer really reported, and the next poll probably replaces it. Returning a success value would tell callers more, but it changes the signature of a public method and no caller would look at it yet, so Refresh stays void.

The test sits inside the existing try block on purpose. A null array makes b.Length throw there, the catch swallows it as it does for null now, and nothing escapes to the caller. The one difference is that in the three clearing classes a null array used to wipe the object and now leaves it alone, which matches the rule for short frames. It is worth checking that no caller passes null or an empty array to reset one of these objects, though that would be an odd way to do it.

There is a limit to what this can catch. If a caller reads into a fixed buffer and passes the whole of it, a short transfer arrives padded to full length, and the array length says nothing about it. That has to be handled where the transfer count is known. The comments need care as well: the file header and all four summaries describe the partial or cleared outcome, and each becomes false, so they change along with the behaviour.

A test should first load a complete frame with distinctive flags and counters, then pass arrays of every length from zero up to one below the limit, and null, and check that no field moves. It should also pin the boundary itself: seven bytes ignored and eight decoded for the three larger frames, five ignored and six decoded for T5080_PRINTER_FLAG. A fresh object given a short frame should simply keep its defaults.

@@ -2,8 +2,9 @@
  * Decodes the byte frames a printer reports into flag objects and encodes print-control values
  * into the small byte blocks sent back to it. Decoders test single bits with masks and build
  * 16-bit counters from byte pairs, mostly low byte first. The Refresh methods on the flag classes
- * call FromBytes on their register structs in place, then read the counters, and swallow any
- * exception, so a short frame leaves fields partly updated. Encoders pack flags and fields into
+ * call FromBytes on their register structs in place, then read the counters. A frame too short to
+ * hold every field they read is ignored, so the last complete reading stays, and any exception is
+ * swallowed. Encoders pack flags and fields into
  * little-endian byte arrays, and TP3000_LABEL_BIT joins label geometry and the bitmap register
  * into one 16-byte block. The remaining classes only carry firmware, authentication and
  * anti-counterfeit data.
@@ -171,14 +172,16 @@
         public byte Custom;
         /// <summary>
         /// Decodes an 8-byte status frame: bytes 0-1 go into MSTA_REG, bytes 2-3 into FSTA_REG, and
-        /// then two little-endian counters come from bytes 4-5 and 6-7. Nothing is cleared first,
-        /// and the catch-all swallows an index error. A short frame therefore updates the fields
-        /// before the missing byte and leaves the rest at their previous values.
+        /// then two little-endian counters come from bytes 4-5 and 6-7. A frame shorter than eight
+        /// bytes is ignored as a whole, so the flags and counters never mix two readings.
         /// </summary>
         public void Refresh(byte[] b)
         {
             try
             {
+                // Checked before the first write, because the catch below cannot undo one.
+                if (b.Length < 8)
+                    return;
 
                 // Each flag is stored as 1 or 0 from a single bit of b[0] or b[1]. The top three
                 // bits of b[1] are not read.
@@ -373,8 +376,8 @@
         public byte Rev1;
         public byte Rev2;
         /// <summary>
-        /// Clears first, so for the fields Clear resets, a frame too short for a later step leaves
-        /// zeros rather than the previous reading. FSTA_REG and MSTA_REG are fields of struct type,
+        /// A frame shorter than eight bytes is ignored before Clear runs, so the last complete
+        /// reading stays in place. FSTA_REG and MSTA_REG are fields of struct type,
         /// so FromBytes changes them in place. If they became properties, each call would change a
         /// copy and the decoded flags would be lost.
         /// </summary>
@@ -382,6 +385,9 @@
         {
             try
             {
+                // Cleared flags would look like a printer without faults, so keep the old ones.
+                if (b.Length < 8)
+                    return;
                 Clear();
                 FSTA_REG.FromBytes(b,0);
                 MSTA_REG.FromBytes(b, 2);
@@ -549,13 +555,16 @@
         /// <summary>
         /// MSTA_REG reads bytes 0-1 and FSTA_REG reads bytes 2-3; swapping these offsets would mix
         /// the two registers' flags without any error. The counters that follow are little-endian,
-        /// as in PRINTER_FLAG. Clear runs first, and the catch-all swallows index errors from short
-        /// frames.
+        /// as in PRINTER_FLAG. A frame shorter than eight bytes is ignored before Clear runs, so
+        /// the last complete reading stays in place.
         /// </summary>
         public void Refresh(byte[] b)
         {
             try
             {
+                // Cleared flags would look like a printer without faults, so keep the old ones.
+                if (b.Length < 8)
+                    return;
                 Clear();
                 FSTA_REG.FromBytes(b,2);
                 MSTA_REG.FromBytes(b, 0);
@@ -605,13 +614,17 @@
 
         /// <summary>
         /// Reads only bytes 0 to 5: flag bits from bytes 0-3 and pPageCnt little-endian from bytes
-        /// 4-5. Clear runs first and the catch-all swallows index errors, so a frame shorter than
-        /// six bytes leaves the unread flags and pPageCnt at their cleared values.
+        /// 4-5. A frame shorter than six bytes is ignored before Clear runs, so the flags and
+        /// pPageCnt keep the values of the last complete frame.
         /// </summary>
         public void Refresh(byte[] b)
         {
             try
             {
+                // Six bytes are enough here, unlike the eight the other flag classes need. A
+                // cleared BufFull would wrongly report a free buffer.
+                if (b.Length < 6)
+                    return;
                 Clear();
                 BufFull = Convert.ToBoolean(b[0] & 0x01);
                 labelReadWriteError = Convert.ToBoolean(b[0] & 0x02);
